When a contingent's manifest fails to load, the cache keeps the failed entry for the life of the process. Later lookups of that name are handed the same entry, even if the manifest has since become available, and only a restart clears it. A failed lookup should still report its error to everyone waiting on it, but the next lookup of that name should start afresh.

LookupContingent gets or creates one entry per normalized name and then awaits entry.Manifest with nothing around the await. If that task faults, the exception reaches the caller, but the entry stays in the cache. The next caller with the same name gets the same entry and awaits its Manifest again. Sharing one entry per name is right while the load is running or has succeeded, but wrong once it has failed. The entry looks through the cache's SearchPath and reports when no manifest is found in any of those folders, which is a condition that can change while the process runs. I infer that the entry holds on to one task and does not retry by itself; that should be checked in ContingentManifestEntry, though dropping a failed entry is harmless either way.

Take a lookup of "alpha" when no folder holds its manifest. Today the first call throws the not-found error. If the manifest is then put in place and "alpha" is looked up again, the call receives the old entry and probably throws the same error. With the new lines the first call throws exactly as before, but its entry is removed on the way out, so the second call creates a new entry, which searches again and can return the manifest. If "beta" loads at the first attempt, the catch block never runs and its entry stays shared as it is now.

I prefer to do this in the cache and not have the entry reset itself, because the cache owns the dictionary and the decision about which entry a name maps to. Retrying inside LookupContingent is the other option, but it would delay the error and hide from callers that the first attempt failed. A bare throw keeps the original exception and its stack trace, so code such as NetworkConsensusNode, which awaits the lookup directly, sees the same failure as today.

The delicate case is several callers waiting on one failed entry. The first to resume removes it, and a new lookup may store a replacement before the second resumes. Removing by name alone would then throw away a healthy entry whose load is under way. RemoveEntry therefore takes the entry that failed and removes it only if the dictionary still holds that very object, with the check and the removal under the same lock on _entries. A cancelled task goes through the same catch, which is right, since a cancelled load is no more useful to later callers. One cost is that a caller polling for a missing manifest now triggers a fresh search each time, which I accept.

The header comment says every caller for a name shares one entry, so it needs a sentence about failed ones. A test should look up a name with no manifest, expect the exception, add the manifest to a folder in SearchPath and expect the second lookup to succeed. Another should check that two concurrent waiters both get the error, and that the later one leaves a replacement entry alone.

@@ -2,8 +2,9 @@
  * Process-wide cache of contingent manifests keyed by normalized name, reached through the
  * Instance singleton. LookupContingent normalizes and validates a name, then gets or creates one
  * entry per name under a lock. Every caller asking for the same name therefore shares that entry
- * and awaits its Manifest task. SearchPath starts with one default folder under the user's local
- * application data.
+ * and awaits its Manifest task. An entry whose Manifest task fails is dropped, so that the next
+ * lookup of that name starts over with a new entry. SearchPath starts with one default folder
+ * under the user's local application data.
  */
 using System;
 using System.IO;
@@ -66,9 +67,35 @@
 
 			ContingentManifestEntry entry = this.GetEntry(argument, createif: true);
 
-			IContingentManifest result = await entry.Manifest;
+			try
+			{
+				IContingentManifest result = await entry.Manifest;
 
-			return result;
+				return result;
+			}
+			catch (Exception)
+			{
+				// A failed entry must not answer later lookups: the manifest may become available
+				// while the process is running.
+				this.RemoveEntry(argument, entry);
+
+				throw;
+			}
+		}
+
+		private void RemoveEntry(string contingentname, ContingentManifestEntry failed)
+		{
+			lock (this._entries)
+			{
+				ContingentManifestEntry current;
+
+				// Several callers can await the same failed entry. Only that entry is removed, never
+				// a replacement that a newer lookup has stored in the meantime.
+				if (this._entries.TryGetValue(contingentname, out current) == true && Object.ReferenceEquals(current, failed) == true)
+				{
+					this._entries.Remove(contingentname);
+				}
+			}
 		}
 
 		private ContingentManifestEntry GetEntry(string contingentname, bool createif)
